Some controls report their travel backwards: a pedal or clutch paddle that sends its highest raw value at rest and its lowest when fully pressed. A HID axis today always normalizes in one direction, so such a control reads as fully pressed when nobody touches it, and every reader of the axis would have to compensate. Let an axis be declared as reversed when it is created. Its normalized value should then run the right way, setting it from a normalized value should give the matching raw value, and it should start out at rest. The reported raw value stays untouched, and axes not declared reversed behave exactly as now.

The axis holds two views of one state, ValueRaw and ValueNorm, and converts between them with the preset minimum and maximum that the constructor derives from axisRange. Both conversions assume that a higher raw value means a higher normalized one. Nothing in the constructor's parameters lets a device description say otherwise, so hardware wired the other way round yields a ValueNorm that is upside down.

The axis is the right place to deal with this. HIO_Paddle returns Axis.ValueNorm directly for PaddleMode.None and PaddleMode.AxisMinusMax, so correcting the direction in readers would mean repeating it in each of them and remembering it in every new one. The direction is also a fixed property of the control, like its range type, so I make it a get-only IsInverted set in the constructor. HIODeviceFactory constructs the axis with five positional arguments; a trailing optional isInverted that defaults to false keeps that call compiling with the same meaning.

The obvious shortcut is to store one minus the normalized value. That only holds if the normalized span is zero to one, and these lines don't establish that for every range type; a span centred on zero would come out wrong. Another is to hand the two bounds to NormalizationUtil in swapped order, but that relies on the helper coping with a minimum above its maximum, which clamping code often doesn't. Mirroring the raw integer inside the range, as minimum plus maximum minus value, needs neither assumption, and the helpers keep receiving bounds in their normal order.

Mirroring is its own inverse, so one small private method, ApplyInversion, serves both directions. SetValueRaw mirrors the reported value before normalizing it, and SetValueNorm mirrors what GetRawValue returns. ValueRaw itself keeps exactly what the device reported, because it is documented as the state without any normalization and the comparison at the top of SetValueRaw relies on it matching the next report.

Take an axis whose preset bounds are 0 and 255, with a zero to one normalized span. Raw 51 gives about 0.2 under the present lines. With inversion the value passed on is 204, giving about 0.8, while ValueRaw still reads 51. In the other direction, SetValueNorm(0.25f) stores 63 today after the cast to int, assuming a plain linear conversion; an inverted axis stores 192. For signed bounds such as -32768 and 32767 the mirror maps each end exactly onto the other.

The starting state needs care. Both values begin at zero, and SetValueRaw returns false when the incoming value equals ValueRaw. On an inverted 0 to 255 axis, a first report of 0 means fully pressed, yet it would be dismissed as unchanged and ValueNorm would stay at 0. So for inverted axes the constructor sets ValueRaw to the mirrored raw equivalent of the initial ValueNorm, which is 255 here. A first report of 255 is then rightly no change, and a first report of 0 is a change that yields 1. I limit this to inverted axes, since touching the initial ValueRaw of the others could alter what existing code sees before the first report.

A raw value outside the preset range mirrors to one equally far outside the opposite end: 300 becomes -45 on the example axis. The helper then treats it as it treats any out-of-range input; the boolean arguments probably include a clamp, and I leave them as they are. On an axis that isn't inverted, ApplyInversion returns its argument unchanged, so the same values reach the same helpers as before.

Tests should pin that an axis built without the new argument gives the same results as today, that both ends of an inverted axis swap while ValueRaw keeps the reported number, and that a first report of the range minimum on an inverted axis returns true. One more should set a normalized value on an inverted axis, feed the resulting ValueRaw into a second inverted axis, and expect the same normalized value within one raw step. Having the factory pass the flag for particular devices is a separate step, once their descriptions can carry it.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Normalized axis state, after normalization using <see cref="AxisRange"/>
+        /// The direction is reversed if <see cref="IsInverted"/> is set
         /// </summary>
         public float ValueNorm { get; private set; }
         
@@ -21,17 +22,32 @@
         /// </summary>
         public HIDInputRangeType AxisRange { get; }
 
+        /// <summary>
+        /// True if the control reports its travel backwards, highest raw value at rest and lowest when fully pressed
+        /// Only affects the conversion between raw and normalized, <see cref="ValueRaw"/> is always as the device reports it
+        /// </summary>
+        public bool IsInverted { get; }
+
         private readonly int presetNormalizationRangeMin;
         private readonly int presetNormalizationRangeMax;
 
-        public HIO_HIDAxis(float orientation, Vector3 position, int hidMappingIndex, HIDInputRangeType axisRange, int compositeIndex) : base(orientation, position, new HIDInputMapping(HIDInputType.Axis, hidMappingIndex), compositeIndex)
+        public HIO_HIDAxis(float orientation, Vector3 position, int hidMappingIndex, HIDInputRangeType axisRange, int compositeIndex, bool isInverted = false) : base(orientation, position, new HIDInputMapping(HIDInputType.Axis, hidMappingIndex), compositeIndex)
         {
             AxisRange = axisRange;
+            IsInverted = isInverted;
 
             // Get preset ranges to use for normalization
             PresetNormalizationRange presetNormalizationRange = ConverterUtil.ConvertHIDInputRangeToPresetNormalizationRange(axisRange);
             presetNormalizationRangeMin = (int)NormalizationUtil.GetPresetNormalizationRangeMin(presetNormalizationRange);
             presetNormalizationRangeMax = (int)NormalizationUtil.GetPresetNormalizationRangeMax(presetNormalizationRange);
+
+            // Raw 0 is not the rest position of an inverted axis, so start from the raw value that matches ValueNorm
+            // Otherwise a first report of 0 would be seen as unchanged and ValueNorm would stay wrong
+            if (IsInverted)
+            {
+                int restValue = (int)NormalizationUtil.GetRawValue(ValueNorm, presetNormalizationRangeMin, presetNormalizationRangeMax, true);
+                ValueRaw = ApplyInversion(restValue);
+            }
         }
 
         /// <summary>
@@ -44,8 +60,9 @@
             if (value == ValueRaw)
                 return false;
             
+            // Keep the raw value as reported, only the normalized value follows the inversion
             ValueRaw = value;
-            ValueNorm = NormalizationUtil.GetNormalizedValue(value, presetNormalizationRangeMin, presetNormalizationRangeMax, true, false);
+            ValueNorm = NormalizationUtil.GetNormalizedValue(ApplyInversion(value), presetNormalizationRangeMin, presetNormalizationRangeMax, true, false);
 
             return true;
         }
@@ -62,8 +79,20 @@
                 return false;
             
             ValueNorm = value;
-            ValueRaw = (int)NormalizationUtil.GetRawValue(value, presetNormalizationRangeMin, presetNormalizationRangeMax, true);
+            ValueRaw = ApplyInversion((int)NormalizationUtil.GetRawValue(value, presetNormalizationRangeMin, presetNormalizationRangeMax, true));
             return true;
+        }
+
+        /// <summary>
+        /// Mirror a raw value inside the preset normalization range if the axis is inverted
+        /// Mirroring twice gives the original value, so this is used for both conversion directions
+        /// </summary>
+        private int ApplyInversion(int rawValue)
+        {
+            if (!IsInverted)
+                return rawValue;
+
+            return presetNormalizationRangeMin + presetNormalizationRangeMax - rawValue;
         }
     }
 }
